ByteArrayToString states the same facts in several places. The constructor and the icon layout code must agree on terminal order, but only numeric indexes and trailing comments connect them. The icon width is written again in each output position, and the XML element name and namespace are spelled out separately for the property and the parser factory attribute. A change to one copy compiles even when the others are forgotten. Each of these facts should be stated once. Terminal order, terminal positions, icon size and the XML name must stay exactly as they are today.

The constructor fills `_terminals` through `Item0` to `Item4`, and each slot receives a `NodeTerminal` with its direction, type and name. `SetIconViewGeometry` later needs those same five terminals. It filters `_terminals` with `OfType<NodeTerminal>()`, copies the result into an array, and picks terminals out by position. The only things that say `terminals[1]` is error out are the order of the assignments in the constructor and a trailing comment.

That link is fragile here because this primitive does not follow its sibling. The constructor comment says that the data output is `Item0` and error out is `Item1`, the reverse of StringToByteArray. Somebody aligning the two classes could reasonably swap those two assignments. The code would still compile, but the layout method would then put error out on the data row and the string output on the error row.

With concrete values, `terminals[0]` gets the hotspot (40, 5) today and `terminals[1]` gets (40, 15). After such a swap, error out would be `terminals[0]` and would land at (40, 5). If the layout code refers to the error out terminal itself, that terminal stays at (40, 15) whichever slot holds it, and only the order of the components changes.

I therefore want the class to keep a named reference to each terminal. Five readonly fields, from `_stringTerminal` to `_errorInTerminal`, are assigned in the constructor, and the same instances are then placed in `_terminals`. The layout method uses the fields directly. Slot order is then decided in one place, and position is decided per terminal in another, with no index shared between them.

I considered named index constants, such as one for the string slot. They would make the layout code easier to read, but the constants would still have to match the `ItemN` assignments by hand, so the same duplication would remain under better names. Casting `_terminals.Item0` back to `NodeTerminal` in the layout method has a similar flaw, because the slot number would still stand for the terminal's identity. Fields avoid both the cast and the number.

The terminals are still created in the constructor body and not in field initializers. In C#, field initializers run before the base constructor, and I see no reason to move the creation of model objects to an earlier point. `_terminals` is also still filled inside the constructor, where assigning through a readonly field is allowed whether `FiveItemEnumerable` is a class or a struct. `SetIconViewGeometry` is still called after all five slots are filled, so whatever the `Bounds` setter triggers meets complete components, as it does now.

The icon measurements have a smaller version of the same problem. The width 40 appears in `Bounds` and again as the x coordinate of both outputs, and the encoding input's x of 20 is really half of that width. The number 20 is also the icon's height, so a reader cannot tell which meaning applies without the comment. The rows at y 5 and y 15 are each written twice, once for an output and once for an input.

I give the width, the height and the two row positions their own constants and express the hotspots through them. The byte array input is at (0, 5) today and is still at (0, 5), because the data row constant is 5. The encoding input is at (20, 0) today, and `IconWidth / 2` with a width of 40 is exactly 20, so it does not move either. If somebody later widened the icon to 50, the present code would leave both outputs at x 40, inside the icon, and encoding at 20. With the constants, the outputs follow to 50 and encoding to 25. An odd width would truncate in the integer division, which does not matter for 40.

The constants are plain `int`, the same type as the literals they replace, so the `SMRect` and `SMPoint` constructors resolve to the same overloads as before. I also keep the order of the assignments: `Bounds` first, then the hotspots from the string output through to error in. If a setter has side effects, they occur in the same sequence.

The XML name has the same kind of duplication. `ElementName` already exists as a constant and `XmlElementName` uses it, yet the attribute on the factory method repeats the name as a literal, and the namespace is written out in both places. If the two ever disagreed, the element would probably be saved under one name and parsed under another. Attribute arguments must be compile-time constants, so a shared `const` is the natural form and a static `XName` could not serve the attribute. The namespace constant can stay private, because only this class needs it, while `ElementName` stays public with its present value.

Two smaller things follow. The comment on `_terminals` says that the order is the one the hotspot code indexes, which stops being true, so it should describe only the order in which the terminals are exposed. The `System.Linq` import serves the `OfType` and `ToArray` calls in the layout method, and nothing needs it once those calls are gone.

Nothing changes for callers. The components keep their order, the factory method is registered under the same name and namespace, and the `PrimitiveKind` member `ByteArrayToString`, with its value 1609, is not involved. The new members are all private. The one thing worth checking is whether the base class `Primitive` already declares a visible member with one of the new names, since the compiler would then warn about hiding it.

A test should create an instance and go through `Components` in order, checking for string, error out, unsigned byte array, encoding and error in. It should find each terminal by name and check the hotspots (40, 5), (40, 15), (0, 5), (20, 0) and (0, 15), together with a size of 40 by 20. Looking terminals up by name matters, because a test that used positions would repeat the coupling this work removes. A save and load round trip would cover the XML name, since it passes through both the property and the factory attribute.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -23,24 +22,62 @@
         public const string ElementName = "ByteArrayToString";
 
         /// <summary>
-        /// Five terminals, outputs first, in the order the hotspot code indexes them.
+        /// XML namespace of the element, shared by the element name and the parser factory method.
+        /// </summary>
+        private const string XmlNamespace = "http://www.ni.com/LabVIEW.VI";
+
+        /// <summary>
+        /// Width of the icon view; the outputs sit on this edge.
+        /// </summary>
+        private const int IconWidth = 40;
+
+        /// <summary>
+        /// Height of the icon view.
+        /// </summary>
+        private const int IconHeight = 20;
+
+        /// <summary>
+        /// Vertical position of the data terminals in the icon view.
+        /// </summary>
+        private const int IconDataRowY = 5;
+
+        /// <summary>
+        /// Vertical position of the error terminals in the icon view.
+        /// </summary>
+        private const int IconErrorRowY = 15;
+
+        /// <summary>
+        /// Five terminals, outputs first, in the order they are exposed as components.
         /// </summary>
         private readonly FiveItemEnumerable<Element> _terminals;
+
+        // The same terminals by name, so that layout code does not depend on their order.
+        private readonly NodeTerminal _stringTerminal;
+        private readonly NodeTerminal _errorOutTerminal;
+        private readonly NodeTerminal _byteArrayTerminal;
+        private readonly NodeTerminal _encodingTerminal;
+        private readonly NodeTerminal _errorInTerminal;
 
         /// <summary>
         /// Constructor for the ByteArrayToString class.
         /// </summary>
         protected ByteArrayToString()
         {
+            _stringTerminal = new NodeTerminal(Direction.Output, PFTypes.String, "string");
+            _errorOutTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, "error out");
+            _byteArrayTerminal = new NodeTerminal(Direction.Input, PFTypes.UInt8Array1D, "unsigned byte array");
+            // The encoding input uses the string encoding enum typedef.
+            _encodingTerminal = new NodeTerminal(Direction.Input, NationalInstruments.Dfir.DfirTypes.StringEncodingEnumTypedef, "encoding");
+            _errorInTerminal = new NodeTerminal(Direction.Input, PFTypes.Error, "error in");
+
             _terminals = new FiveItemEnumerable<Element>();
             // Here the data output is Item0 and error out is Item1, the reverse of
             // StringToByteArray.
-            _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.String, "string");
-            _terminals.Item1 = new NodeTerminal(Direction.Output, PFTypes.Error, "error out");
-            _terminals.Item2 = new NodeTerminal(Direction.Input, PFTypes.UInt8Array1D, "unsigned byte array");
-            // The encoding input uses the string encoding enum typedef.
-            _terminals.Item3 = new NodeTerminal(Direction.Input, NationalInstruments.Dfir.DfirTypes.StringEncodingEnumTypedef, "encoding");
-            _terminals.Item4 = new NodeTerminal(Direction.Input, PFTypes.Error, "error in");
+            _terminals.Item0 = _stringTerminal;
+            _terminals.Item1 = _errorOutTerminal;
+            _terminals.Item2 = _byteArrayTerminal;
+            _terminals.Item3 = _encodingTerminal;
+            _terminals.Item4 = _errorInTerminal;
 
             // New instances get icon geometry at construction.
             SetIconViewGeometry();
@@ -54,7 +91,7 @@
         /// <summary>
         /// Returns the XML element name for the ByteArrayToString class as defined by the VI XML Schema.
         /// </summary>
-        public override XName XmlElementName { get { return XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI"); } }
+        public override XName XmlElementName { get { return XName.Get(ElementName, XmlNamespace); } }
 
         /// <summary>
         /// Returns the kind of the current ByteArrayToString instance.
@@ -64,7 +101,7 @@
         /// <summary>
         /// Factory method used to create a ByteArrayToString instance.
         /// </summary>
-        [XmlParserFactoryMethod("ByteArrayToString", "http://www.ni.com/LabVIEW.VI")]
+        [XmlParserFactoryMethod(ElementName, XmlNamespace)]
         public static ByteArrayToString Create(IElementCreateInfo elementCreateInfo)
         {
             // Constructs with default terminals, then Init applies the create info.
@@ -103,19 +140,15 @@
 
         private void SetIconViewGeometry()
         {
-            // A 40 by 20 icon; data is on the upper row at y 5 and errors on the lower row at y
-            // 15.
-            Bounds = new SMRect(Left, Top, 40, 20);
+            // Data is on the upper row and errors are on the lower row.
+            Bounds = new SMRect(Left, Top, IconWidth, IconHeight);
 
-            NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
-
-            // Terminals in x and y order.
-            terminals[0].Hotspot = new SMPoint(40, 5); // string 
-            terminals[1].Hotspot = new SMPoint(40, 15); // error out  
-            terminals[2].Hotspot = new SMPoint(0, 5); // unsigned byte array 
-            // Encoding enters from the top edge, centred at x 20.
-            terminals[3].Hotspot = new SMPoint(20, 0); // encoding 
-            terminals[4].Hotspot = new SMPoint(0, 15);// error in 
+            _stringTerminal.Hotspot = new SMPoint(IconWidth, IconDataRowY);
+            _errorOutTerminal.Hotspot = new SMPoint(IconWidth, IconErrorRowY);
+            _byteArrayTerminal.Hotspot = new SMPoint(0, IconDataRowY);
+            // Encoding enters from the top edge, centred horizontally.
+            _encodingTerminal.Hotspot = new SMPoint(IconWidth / 2, 0);
+            _errorInTerminal.Hotspot = new SMPoint(0, IconErrorRowY);
         }
         #endregion
     }
